The purchase confirmation popup has a composition button, but pressing it only plays a sound. A product that bundles several items can therefore be bought without the player ever seeing what is in it beyond the first item. Pressing the button on such a product should show the next item in the bundle, with its icon, name and flavor text. After the last item it should come back to the product exactly as it was first presented. Products with a single item should behave as they do today, and what gets bought must not change.

The composition handler in this popup is a stub: PushCompositionButton plays se_co_0002 and returns. The data it would need is already held, because item_data is a field and its item_id is a list that can carry more than one entry. The popup appears to be built around the first entry, so a player looking at a bundle probably sees one icon and one description for the whole purchase. The button that sounds as if it should explain the rest does nothing with it.

The smallest useful behaviour is to let each press move to the next entry of item_id and redraw the three things that describe an item: the icon, price_label_ and flavor_label_. A separate list panel would need new prefab parts and serialized references, which this class does not have. The existing widgets already present exactly one item, so paging through them fits the layout and needs nothing assigned in the editor.

Position has to be remembered between presses, so I keep a content_index_ field. It must go back to zero whenever a new product is set, because the window is pooled and its fields survive from one use to the next. Without the reset, a popup left on index 2 and then given a two-item bundle would compute (2 + 1) % 2 = 1 correctly only by luck, and one left on index 1 would compute 0 and seem to ignore the first press. SetProductData is the right place for the reset, since SaleListBase calls it to fill the popup.

Coming back to the first entry is the delicate part. The title and flavor of the product as a whole are not always the plain name and flavor of its first item; the flavor passes through flavor_input_text and may be a formatted string. Calling Seven.GetName on index 0 could therefore replace a richer title with a bare item name. I could repeat the choice of texts, but then two places would have to agree. Instead I store both label texts right after they have been filled, just before the confirmation text is built, and put those strings back when the index returns to zero.

For the icon I call SetIcon on the existing icon_ component with the new id, the same call and false argument that the private SetIcon method ends with. Going through that private method again would probably take another icon from the pool on every press and leave the earlier ones stacked under the same parent. Reusing the component avoids that and keeps icon_trans_ pointing at the one icon that OnDespawned parks. A bundle should always have its icon set by the time the button can be pressed, but I would check that in the scene.

Take a product whose item_id holds 11, 12 and 13. Today three presses give three sounds and the popup never changes. With the new behaviour the first press moves to index 1 and shows the icon, name and flavor of 12, the second does the same for 13, and the third computes (2 + 1) % 3 = 0 and restores the icon of 11 with the stored title and flavor. With only 11 in the list, the count is 1, the sound plays and nothing else happens, as today.

I leave quantities out of the title. The list of counts probably runs parallel to item_id, but that needs confirming against the server data, and a suffix would need localized wording. The purchase itself is unaffected: item_data is only read, so the owner's call_back_ receives the same object whichever item is on display, and the confirmation label is not touched by paging.

A test should pin down the wrap-around with the original texts restored, including a product whose title is a formatted string, and that setting a second product after paging starts again from its first item. It should also check that a single-item product keeps its labels after a press, and that confirming while a later item is shown still hands over the whole product. The comment on the handler says that it and the two below only play a sound, so it has to be narrowed to the remaining two, and the header deserves a sentence about the paging.

@@ -4,7 +4,8 @@
  * Close with BuyItem or BuyCancel. The owner then calls BuySuccess or BuyFailure to finish and
  * despawn it. SetShopKind should come before SetProductData, because SetVer reads the stored shop
  * id. The icon fields persist across pool spawns, and OnDespawned parks the icon back under this
- * window.
+ * window. For a product with several items, the composition button steps through them one by one
+ * and then returns to the product's own title and flavor.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,15 @@
 	WebClient.Struct.ShopItemData item_data = new WebClient.Struct.ShopItemData ();
 	Transform icon_trans_;
 	MenuCommonIcon icon_;
+	/// <summary>
+	/// Index into item_data.item_id of the item on display; SetProductData resets it to 0.
+	/// </summary>
+	int content_index_;
+	/// <summary>
+	/// Title and flavor of the product as a whole, put back when the display returns to index 0.
+	/// </summary>
+	string product_title_ = string.Empty;
+	string product_flavor_ = string.Empty;
 
 	#region Unity event function
 	/// <summary>
@@ -131,6 +141,11 @@
 			flavor_label_.text = flavor_input_text;
 		}
 
+		// Remember the finished texts so that stepping through the contents can come back to them.
+		content_index_ = 0;
+		product_title_ = price_label_.text;
+		product_flavor_ = flavor_label_.text;
+
 		//確認文章
 		if(ManageShopIDs.Payment_Gem.Equals(data.manage_shop_id) || ManageShopIDs.Payment_Package.Equals(data.manage_shop_id)) {
 			tip_text = text_manager.GetTextData ("shop", "check_accounting_buy").text;
@@ -217,6 +232,25 @@
 	}
 
 	/// <summary>
+	/// Shows one item of the product, reusing the current icon. Index 0 restores the product's own
+	/// title and flavor; any other index uses the item's Seven name and flavor.
+	/// </summary>
+	void ShowContent(int index) {
+		int id = item_data.item_id[index];
+
+		content_index_ = index;
+		icon_.SetIcon(id, false);
+
+		if(index == 0) {
+			price_label_.text = product_title_;
+			flavor_label_.text = product_flavor_;
+		} else {
+			price_label_.text = Seven.GetName(id);
+			flavor_label_.text = Seven.GetFlavor(id);
+		}
+	}
+
+	/// <summary>
 	/// Hides every version object and then shows only the first, so the list must hold at least one
 	/// entry. The banner is only switched on here, never off.
 	/// </summary>
@@ -277,12 +311,21 @@
 	}
 
 	/// <summary>
-	/// This handler and the two below only play a sound effect.
+	/// Steps to the next item of the product, wrapping back to the first after the last. A product
+	/// with a single item only plays the sound effect.
 	/// </summary>
 	void PushCompositionButton() {
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0002", false);
-	}
-
+
+		int content_count = item_data.item_id.Count;
+		if(content_count > 1) {
+			ShowContent((content_index_ + 1) % content_count);
+		}
+	}
+
+	/// <summary>
+	/// This handler and the one below only play a sound effect.
+	/// </summary>
 	void PushBanner() {
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0002", false);
 	}
